The home page's render step is harder to follow than its job deserves. It keeps the session object in a per-thread static field that nothing there needs beyond that one render, and it fetches that object its own way although the class already has a method for it. The rule for when a billing resolution is close to its end date is buried in a nested loop that also fills in the warning label, once per match. Please simplify this so the session is read in one way and the expiry rule reads on its own. Which resolutions trigger the warning, its text and its styling must stay the same.

The render handler does three jobs in one block. It loads the session object, asks the business layer for the station's resolutions, and walks them with the expiry rule and the label assignments nested together. None of this is wrong in its results, but a reader has to go through a loop and two conditions to learn that the whole thing answers a single yes or no question: is any active resolution near its end date?

The first awkward piece is the `sessionSky` field. It is static and marked `ThreadStatic`, yet the handler assigns it on its first line and then reads it for `IdEstacion`. That is the life of a local variable. As a field it suggests that some other code on the same thread depends on the value, and it keeps a reference to the last session object after the render is over. Since the handler always assigns before it reads, no wrong station comes from it today; the cost is the false hint about shared state. I turn it into a local with the same name, so the call that passes `sessionSky.IdEstacion` stays exactly as it is.

The second piece is the duplicate lookup. The handler casts `Session["SessionSky"]` itself, while `TraerSessionSky` performs the same cast on the same key through `HttpContext.Current`. During a page request both reach the same session state, so the handler can use the helper. Going the other way, with the helper using the page's property, is not possible because the helper is static and has no page instance. Its summary speaks only of static page methods, which would become misleading, so it has to say that the render uses it too.

For the rule itself I want a predicate over one resolution, `EstaPorVencer`, and a handler that asks whether the list contains a match. `ListaResoluciones` is already declared as a `List`, so its own `Exists` method fits, with no extra import. I considered LINQ's `Any`, but it would need a new namespace and would throw a different exception type if the list were ever null. With `Exists`, a null list still ends in a `NullReferenceException`, as the `foreach` does.

I also considered leaving the loop in place and adding a `break` after the label is filled. That would stop the repeated assignments, but the date arithmetic would remain tangled with the presentation, which is the larger obstacle to reading it. A separate predicate gives the rule a name and keeps the comments about date-only comparison and expired resolutions next to the arithmetic they explain.

The comparison has to survive exactly. Take a render on 10 March with an active resolution ending on 12 March and `DiasAlerta` of 5. The present code computes 2, finds 2 <= 5 and fills the label; the predicate computes the same 2 and returns true, so the label gets the same class, text and visibility. If the end date is 20 March, the difference is 10, the present condition fails and the label is left alone; the predicate returns false and the label is again left alone. An end date of 8 March gives -2, which still warns, and a difference of exactly 5 warns too because the bound is inclusive.

An inactive resolution is skipped before any date is looked at, and I keep that order with an early return of false. An empty list produces no warning either way. I do not add a branch that hides the label when nothing matches, because the present code never touches it in that case, and its initial state probably comes from the page markup.

There is one difference in how the work is done: `Exists` stops at the first match, while the loop visits every entry and assigns the same three values again for each further match. With two resolutions inside their windows, the present lines set the label twice to identical values and the new ones set it once, so the rendered page is the same. The entries after the first match are no longer inspected, which matters only if reading their properties has side effects, and that is unlikely for an entity of this kind.

A missing session object still fails where it does now, on the access to `IdEstacion`, since the helper returns null just as the direct cast does. If session state were switched off for the page altogether, the page property and the context property would fail with different exceptions, but the page could not work in that setup before or after. The sign-in page and the master both redirect here by page name, and nothing about that address or the handler's signature changes. The removed field is private, so only the other half of the partial class could refer to it; that half probably holds just control declarations, and a build settles the question.

A test should pin the boundaries of the rule: a difference equal to `DiasAlerta`, one day more, a past end date, and an inactive resolution whose date would otherwise qualify. An end date with a late hour on the same calendar day is also worth including, because it shows that only dates count. At page level, two matching resolutions should still give one message, and a list without matches should leave the label untouched.

@@ -16,46 +16,50 @@
 
     public partial class Home : System.Web.UI.Page
     {
-        [ThreadStatic]
-        private static SessionSky sessionSky;
-
         // PreRender, not Load: the master picks the session's station in its own Load, which runs
         // after the page's Load, so on the first visit after sign-in the station is set only by now.
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            sessionSky = (SessionSky)Session["SessionSky"];
+            SessionSky sessionSky = TraerSessionSky();
 
             ResolucionFacturacionBL resolucionFacturacionBL = new ResolucionFacturacionBL();
             List< ResolucionFacturacion > ListaResoluciones = resolucionFacturacionBL.TraerResolucionesFacturacion(sessionSky.IdEstacion);
-            foreach(ResolucionFacturacion resolucion in ListaResoluciones )
+
+            // One match is enough: several still show one message.
+            if (ListaResoluciones.Exists(EstaPorVencer))
             {
-                if (resolucion.Activa)
-                {
-                    // Only dates are compared: an end date two days ahead gives 2, and a past one
-                    // gives a negative number.
-                    int diasRestantes = (resolucion.FechaFin.Date - DateTime.Now.Date).Days;
-
-                    // With DiasAlerta 5, any value up to 5, expired resolutions included, shows
-                    // the warning; several matches still show one message.
-                    if (diasRestantes <= resolucion.DiasAlerta)
-                    {
-                        LabelMensaje.CssClass = "alert alert-danger";
-                        LabelMensaje.Text = "Se esta llegando a la fecha limite de la resolucion";
-                        LabelMensaje.Visible = true;
-                    }
-
-                }
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = "Se esta llegando a la fecha limite de la resolucion";
+                LabelMensaje.Visible = true;
             }
-
         }
 
         /// <summary>
-        /// Static page methods have no page instance, so session is read through
-        /// HttpContext.Current.
+        /// Shared by the page's render and the static page methods. The latter have no page
+        /// instance, so session is read through HttpContext.Current.
         /// </summary>
         private static SessionSky TraerSessionSky()
         {
             return (SessionSky)HttpContext.Current.Session["SessionSky"];
+        }
+
+        /// <summary>
+        /// Tells whether an active resolution is inside its alert window or already expired.
+        /// An inactive one never counts.
+        /// </summary>
+        private static bool EstaPorVencer(ResolucionFacturacion pResolucion)
+        {
+            if (!pResolucion.Activa)
+            {
+                return false;
+            }
+
+            // Only dates are compared: an end date two days ahead gives 2, and a past one
+            // gives a negative number.
+            int diasRestantes = (pResolucion.FechaFin.Date - DateTime.Now.Date).Days;
+
+            // With DiasAlerta 5, any value up to 5 counts, expired resolutions included.
+            return diasRestantes <= pResolucion.DiasAlerta;
         }
 
         [WebMethod(EnableSession = true)]
